Filter1 runs a 3x3 convolution over the whole bitmap but never writes the outer one-pixel border. After a blur or sharpen, the image ends in a frame of untouched pixels that no longer match their neighbours. Bitmaps narrower or shorter than three pixels are not filtered at all, yet the method still returns true. Every pixel should be filtered, including edges and corners and very small bitmaps. Where the 3x3 window reaches past the image, it should use the nearest edge pixel. Interior pixels must give exactly the same values as they do today.

Filter1 clones the bitmap and locks both as 24bpp. It then slides a 3x3 window across the source using a pointer that starts at the window's top-left byte. For each step it sums nine kernel lookups per channel, divides by m.Factor, adds m.Offset, clamps to 0..255 and writes the centre pixel of the destination at offsets 3, 4 and 5 plus nStride. The outer loop runs Height - 2 times, the inner loop Width - 2 times, and nRowSkip moves both pointers to the next row.

That design is why the border is never touched. The window's top-left corner only ever sits at positions where a full 3x3 neighbourhood exists, so the first and last rows and columns are never a window centre. The method's own summary says the outer border is never written, so this is a deliberate shortcut, not an oversight in one expression. The effect is still visible: a strong blur leaves a sharp frame, and a sharpen or edge kernel leaves the frame looking unprocessed. When Width or Height is below three, nWidth or nHeight drops to zero or below, the loops do not run, and the call returns true having done nothing.

The usual fix in image code is to give the window valid neighbours at the edge. I plan to clamp them to the nearest pixel inside the image, which is edge replication. Two other options come to mind. One is to copy the border from the clone, which is what already happens and is the problem. The other is to treat outside pixels as zero, but that darkens the edges under any averaging kernel, which is worse than the current frame. Replication keeps a uniform image uniform under a normalised kernel, and it is what most editors do.

The pointer-walking structure makes clamping awkward. Every neighbour is addressed as a fixed offset from one moving pointer: 0 through 8 across a row, plus nStride or nOffset for the lower rows. Clamping would need a separate code path for every edge and corner combination. So I will rewrite the traversal around precomputed offsets. For each x I store three byte offsets for the left, centre and right columns: Math.Max(x - 1, 0) * 3, x * 3 and Math.Min(x + 1, nWidth - 1) * 3. For each y I store three stride offsets for the upper, centre and lower rows, clamped the same way. The loops then run over every x and y, and the window is read through those tables. Interior pixels get exactly the offsets the old pointer arithmetic produced, and edge pixels get their clamped neighbours without any branch in the inner loop.

The old body also wrote out the same nine-term expression three times, once per channel, with different magic offsets (2/5/8, 1/4/7, 0/3/6). With the new addressing, channel is just an added 0, 1 or 2. I will move the lookup, divide, offset and clamp into one private static helper that takes the Kernel and nine bytes and returns the clamped byte. The arithmetic inside it is the old expression unchanged. The sum of ac11 through ac33 is divided by m.Factor, cast to int, added to m.Offset, and clamped with the same two ifs. It compiles the same way whatever element type the tables have. Every interior pixel therefore gets bit-for-bit the value it gets today.

Reads still come from the clone and writes go to the locked destination. The order in which channels are written was red, green, blue and becomes blue, green, red, which cannot matter because no write is ever read back. The zero-Factor check at the top stays, as do the clone, both LockBits calls, the unlocks, the Dispose of the clone and GC.Collect. Only the doc comment and the block between the locks and the unlocks change, plus the new helper placed inside the Filter1 region.

nOffset, nRowSkip and the long comments explaining them go away because nothing uses them now. The comment about the same skip serving both bitmaps rested on the clone having the same size and format. That assumption carries over: I use bmd.Stride for both source and destination row offsets, as the old code used one skip for both pointers. Since the clone comes from Clone() on the same bitmap and both are locked with the same rectangle and format, the strides match.

Take a worked example. Assume the kernel is an all-ones box blur with Factor 9 and Offset 0, and that each table maps a byte to roughly coefficient times the byte, which is probably how the tables are filled. Use a 4x4 image whose leftmost column is 0 in every channel and whose other columns are 90. Under the present lines the left column stays 0, because x = 0 is never a window centre. Pixel (1,1) sees three zeros and six nineties in its window and becomes 540 / 9 = 60. Under the new lines pixel (1,1) is still 60. Pixel (0,1) now uses column offsets 0, 0 and 3, so its window holds six zeros and three nineties and it becomes 270 / 9 = 30. The edge now blends into the image instead of standing as a hard black strip.

A second example covers the tiny case. For a 1x1 bitmap, every clamped offset is 0 in both directions, so all nine lookups read the single pixel. With the box blur and a value of 77, the result is 9 * 77 / 9 = 77. A sharpen kernel whose coefficients sum to Factor also returns the pixel unchanged. Under the present lines nWidth is -1, so nothing runs. The returned value is true in both cases, so the boolean result callers see does not change.

For a 2xN bitmap, every column is an edge. Column 0 gets offsets 0, 0 and 3, and column 1 gets 0, 3 and 3. Both are valid byte positions inside a six-byte row, so no read goes past the locked buffer. The same holds vertically for the clamped row offsets. The tables are sized to the bitmap, so a width or height of 1 gives length-one arrays and the loops are trivially correct.

The cost is one extra function call per channel per pixel, plus index loads from six small int arrays. The helper is small and static, so the JIT will likely inline it. Even if it does not, the work is dominated by the nine table lookups and a floating-point divide, and there are now slightly more pixels to process. Both effects are minor next to what the filter already does. The tables take a few integers per row and column, which is negligible.

The doc comment for Filter1 currently promises that the border is never written. That becomes false, so I will rewrite it to say that every pixel is written and that out-of-range neighbours are replaced by the nearest edge pixel. The other sentences still hold: the whole bitmap rather than a selection, the nine lookups, the Factor division and Offset, the clone, and the early false on zero Factor.

The helper gets its own summary in the file's style. It stays private, so nothing outside ImageProc can start to depend on it, and Filter1's public signature is unchanged. Callers that pass a Kernel today get the same interior result and a filtered border instead of an untouched one. That border change is the behaviour the task asks for.

A test should pin down four things. Interior pixels of a random image must match the old formula computed by hand for a few kernels, including one with a non-zero Offset and one whose coefficients go negative so the clamp is exercised. Corner and edge pixels must equal the formula with replicated neighbours, for example the value 30 in the 4x4 example. A 1x1 and a 2x2 image must come back unchanged under a normalised box blur. A Factor of zero must still return false and leave the bitmap untouched.

@@ -624,8 +624,9 @@
         /// <summary>
         /// Applies a 3x3 convolution to the whole bitmap, not a selection: nine table lookups per
         /// channel are summed, divided by Factor, offset by Offset and clamped to 0..255. Reads
-        /// come from a clone, so each result uses original neighbours, and the one-pixel outer
-        /// border is never written. A Factor of zero returns false before anything is locked.
+        /// come from a clone, so each result uses original neighbours. Every pixel is written,
+        /// including the outer border: a neighbour that would lie outside the bitmap is replaced
+        /// by the nearest edge pixel. A Factor of zero returns false before anything is locked.
         /// </summary>
         public static bool Filter1(Bitmap bmp, Kernel m)
         {
@@ -636,10 +637,33 @@
             BitmapData bmd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             BitmapData bmdSrc = bmpSrc.LockBits(new Rectangle(0, 0, bmpSrc.Width, bmpSrc.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
+            // The clone has the same size and format, so one stride serves both bitmaps.
             int nStride = bmd.Stride;
-            // Two strides down from the window's top-left byte reaches the window's third row.
-            // nStride alone reaches its second row.
-            int nOffset = nStride * 2;
+            int nWidth = bmp.Width;
+            int nHeight = bmp.Height;
+
+            // Byte offsets of the left, centre and right neighbour columns for each x, and of the
+            // upper, centre and lower neighbour rows for each y. Indices outside the bitmap are
+            // clamped to the nearest edge, so border pixels reuse their own edge as neighbours.
+            int[] colLeft = new int[nWidth];
+            int[] colMid = new int[nWidth];
+            int[] colRight = new int[nWidth];
+            for (int x = 0; x < nWidth; ++x)
+            {
+                colLeft[x] = Math.Max(x - 1, 0) * 3;
+                colMid[x] = x * 3;
+                colRight[x] = Math.Min(x + 1, nWidth - 1) * 3;
+            }
+
+            int[] rowTop = new int[nHeight];
+            int[] rowMid = new int[nHeight];
+            int[] rowBottom = new int[nHeight];
+            for (int y = 0; y < nHeight; ++y)
+            {
+                rowTop[y] = Math.Max(y - 1, 0) * nStride;
+                rowMid[y] = y * nStride;
+                rowBottom[y] = Math.Min(y + 1, nHeight - 1) * nStride;
+            }
 
             IntPtr Scan0 = bmd.Scan0;
             IntPtr SrcScan0 = bmdSrc.Scan0;
@@ -648,61 +672,30 @@
             {
                 byte* pPixel = (byte*)(void*)Scan0;
                 byte* pPixelSrc = (byte*)(void*)SrcScan0;
-                // After nWidth = Width - 2 steps of 3 bytes, the pointer is 6 pixel bytes short of
-                // the row's end. Adding Stride - Width * 3 + 6 therefore lands on the start of the
-                // next row. The same skip serves both bitmaps, since the clone has the same size
-                // and format.
-                int nRowSkip = nStride - bmp.Width * 3 + 6;
-                int nWidth = bmp.Width - 2;
-
-                int nValue;
-
-                for (int y = 0, nHeight = bmp.Height - 2; y < nHeight; ++y)
-                {
+
+                for (int y = 0; y < nHeight; ++y)
+                {
+                    // The three source rows of the window and the destination row of its centre.
+                    byte* pTop = pPixelSrc + rowTop[y];
+                    byte* pMid = pPixelSrc + rowMid[y];
+                    byte* pBottom = pPixelSrc + rowBottom[y];
+                    byte* pRow = pPixel + rowMid[y];
+
                     for (int x = 0; x < nWidth; ++x)
                     {
-                        // Red pass: offsets 2, 5 and 8 are the red bytes of the window's three
-                        // pixels in a row. The result goes to 5 + nStride, the red byte of the
-                        // window's centre pixel in the destination.
-                        nValue = (int)((
-                            m.ac11[*(pPixelSrc + 2)] + m.ac12[*(pPixelSrc + 5)] + m.ac13[*(pPixelSrc + 8)] +
-                            m.ac21[*(pPixelSrc + 2 + nStride)] + m.ac22[*(pPixelSrc + 5 + nStride)] + m.ac23[*(pPixelSrc + 8 + nStride)] +
-                            m.ac31[*(pPixelSrc + 2 + nOffset)] + m.ac32[*(pPixelSrc + 5 + nOffset)] + m.ac33[*(pPixelSrc + 8 + nOffset)]
-                            ) / m.Factor) + m.Offset;
-
-                        if (nValue < 0) nValue = 0;
-                        if (nValue > 255) nValue = 255;
-                        pPixel[5 + nStride] = (byte)nValue;
-
-                        // Green pass: offsets 1, 4 and 7 in each window row, written to the centre
-                        // pixel's green byte at 4 + nStride.
-                        nValue = (int)((
-                            m.ac11[*(pPixelSrc + 1)] + m.ac12[*(pPixelSrc + 4)] + m.ac13[*(pPixelSrc + 7)] +
-                            m.ac21[*(pPixelSrc + 1 + nStride)] + m.ac22[*(pPixelSrc + 4 + nStride)] + m.ac23[*(pPixelSrc + 7 + nStride)] +
-                            m.ac31[*(pPixelSrc + 1 + nOffset)] + m.ac32[*(pPixelSrc + 4 + nOffset)] + m.ac33[*(pPixelSrc + 7 + nOffset)]
-                            ) / m.Factor) + m.Offset;
-
-                        if (nValue < 0) nValue = 0;
-                        if (nValue > 255) nValue = 255;
-                        pPixel[4 + nStride] = (byte)nValue;
-
-                        // Blue pass: offsets 0, 3 and 6 in each window row, written to the centre
-                        // pixel's blue byte at 3 + nStride.
-                        nValue = (int)((
-                            m.ac11[*pPixelSrc] + m.ac12[*(pPixelSrc + 3)] + m.ac13[*(pPixelSrc + 6)] +
-                            m.ac21[*(pPixelSrc + nStride)] + m.ac22[*(pPixelSrc + 3 + nStride)] + m.ac23[*(pPixelSrc + 6 + nStride)] +
-                            m.ac31[*(pPixelSrc + nOffset)] + m.ac32[*(pPixelSrc + 3 + nOffset)] + m.ac33[*(pPixelSrc + 6 + nOffset)]
-                            ) / m.Factor) + m.Offset;
-
-                        if (nValue < 0) nValue = 0;
-                        if (nValue > 255) nValue = 255;
-                        pPixel[3 + nStride] = (byte)nValue;
-
-                        pPixel += 3;
-                        pPixelSrc += 3;
-                    }
-                    pPixel += nRowSkip;
-                    pPixelSrc += nRowSkip;
+                        int l = colLeft[x];
+                        int c = colMid[x];
+                        int r = colRight[x];
+
+                        // Channel offsets 0, 1 and 2 are the blue, green and red bytes of a pixel.
+                        for (int ch = 0; ch < 3; ++ch)
+                        {
+                            pRow[c + ch] = ConvolvePixel(m,
+                                pTop[l + ch], pTop[c + ch], pTop[r + ch],
+                                pMid[l + ch], pMid[c + ch], pMid[r + ch],
+                                pBottom[l + ch], pBottom[c + ch], pBottom[r + ch]);
+                        }
+                    }
                 }
             }
 
@@ -716,6 +709,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Sums the kernel lookups for one channel of a 3x3 window, divides by Factor, adds
+        /// Offset and clamps the result to 0..255.
+        /// </summary>
+        private static byte ConvolvePixel(Kernel m,
+            byte b11, byte b12, byte b13,
+            byte b21, byte b22, byte b23,
+            byte b31, byte b32, byte b33)
+        {
+            int nValue = (int)((
+                m.ac11[b11] + m.ac12[b12] + m.ac13[b13] +
+                m.ac21[b21] + m.ac22[b22] + m.ac23[b23] +
+                m.ac31[b31] + m.ac32[b32] + m.ac33[b33]
+                ) / m.Factor) + m.Offset;
+
+            if (nValue < 0) nValue = 0;
+            if (nValue > 255) nValue = 255;
+            return (byte)nValue;
+        }
+
         #endregion
 
         /// <summary>
